The four Sales summary operations (owner, owner status, product-wise and group-wise status) can only be bounded in time if every caller builds its own timed cancellation token, and an expired token then looks the same as a cancellation by the user. Whoever sets up a Sales group should be able to give it one time limit for its summaries. A summary that overruns should stop and fail with a timeout error distinct from cancellation. The caller's own cancellation must keep working, other operations must not be limited, and a group set up as today must behave as today.

Each of the four summary methods hands its request model, the custom headers and the caller's CancellationToken straight to Client.SendAsync and returns the task it gets back. The only means of ending a summary early is therefore that token, and it defaults to default(CancellationToken), which never fires. A caller who passes nothing waits as long as the client itself is willing to wait.

A caller can build a CancellationTokenSource with a delay and pass its token, but that has to be repeated at every call. It also loses information: when the delay expires, the failure is an ordinary cancellation, so a screen cannot tell "the server was too slow" from "the user left the page". The group is the natural home for the limit, because it already holds the one other thing all its operations share, the client.

I limit the summaries and nothing else. They are reads, so abandoning one leaves nothing half done, and they probably aggregate over many leads, which makes them the likeliest to run long. An update is different: cancelling it after the server has received it leaves the caller unsure whether it was applied. A limit over the whole group would bring that doubt to every write, so I do not want it as a side effect of asking for quicker summaries.

The limit goes in through a second constructor taking the client and a TimeSpan, and is readable afterwards as a nullable SummaryTimeout with a private setter. That matches how Client is treated: fixed after construction, so two calls on one instance cannot run under different rules. A settable property would be less useful as well, since the client exposes its group as ISales and a setter on the class would need a cast. With a constructor, someone who wants the limit builds a Sales over an existing client and uses it as an ISales. The client's own new Sales(this) keeps resolving to the one-argument constructor, which leaves SummaryTimeout null.

Inside, each summary method passes a small delegate that takes a token and makes the same Client.SendAsync call as before, with the same group, operation name, model and headers. I prefer the delegate to a helper that takes the model as a parameter, because the helper would have to choose a common type for four unrelated request models. This way each call stays typed as it is now, and only the token varies.

When SummaryTimeout is null the helper invokes the delegate with the caller's token and returns that very task. Nothing is awaited or wrapped, so exceptions, cancellation and even a synchronous throw come out as they do today. Only when a limit is present does the call go through an async method, which links a new source to the caller's token, starts CancelAfter with the limit and awaits the send.

Take a summary the server needs 45 seconds to answer, called without a token. At present the task stays pending for those 45 seconds and then yields the response, provided the client does not give up first. On a group built with TimeSpan.FromSeconds(20), the linked token fires at 20 seconds and the task fails with a TimeoutException reading "The Sales summary request did not complete within 00:00:20.", with the cancellation as its inner exception. On a group built with the client alone, the 45-second wait and the response are unchanged.

Now let the caller cancel after 5 seconds on that same limited group. The linked source fires as well, but the exception filter demands that the caller's token is not cancelled, so the OperationCanceledException passes through as a cancellation. If both have fired by the time the filter runs, the caller wins, which seems right for someone who has already left. A cancellation that comes from neither, such as the client's own timeout, also passes through, because the filter requires the linked source to have been cancelled. One small difference remains on a limited group: the exception's CancellationToken property may hold the linked token and not the caller's.

The await uses ConfigureAwait(false), and that matters here. Screens in this program block on .Result of Sales calls, and if one does so with a summary on the UI thread, a continuation that wanted that thread back would deadlock. Such a caller sees the TimeoutException inside an AggregateException, like any other failure read through .Result.

The constructor rejects limits that cannot work. Zero or a negative span would kill every summary or mean something else to CancelAfter, and a span above int.MaxValue milliseconds is beyond what CancelAfter accepts on some runtimes. So TimeSpan.Zero gives an ArgumentOutOfRangeException at construction and not a puzzling failure on the first summary. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too; someone who wants no limit uses the one-argument constructor.

TimeSpan, Func and the exception types need the System namespace imported. The comment at the top also has to change, since it says the methods add nothing and the caller always gets the task from Client.SendAsync unchanged. That stays true except for summaries on a limited group, and the comment should say so. One assumption still has to be checked: that SendAsync passes its token on to the HTTP call and surfaces cancellation as an OperationCanceledException. If it ignored the token, the limit would have no effect.

Tests should drive a client over a handler that holds its reply until its token fires. With a short limit, each of the four summaries should fail with TimeoutException. With a long limit and a cancelled caller token, the result should be a cancellation. A non-summary call such as GetAutomobileListForAndroid on the same limited group should outlast the limit and still return its response. A group built with the client alone should report a null SummaryTimeout and let a slow summary finish, and zero, negative and oversized limits should be refused at construction.

@@ -3,12 +3,15 @@
  * Client.SendAsync with the fixed group "Sales". The operation name is the method name without
  * WithHttpMessagesAsync, so GetSaleLeadList1WithHttpMessagesAsync sends "GetSaleLeadList1". The
  * methods are not async and add nothing, so the caller gets the task from Client.SendAsync
- * unchanged, with whatever exception or cancellation it carries. Every list, summary and master
+ * unchanged, with whatever exception or cancellation it carries. The only departure is the four
+ * summary operations on an instance constructed with a summary time limit: those are cancelled
+ * when the limit passes and then fail with a TimeoutException. Every list, summary and master
  * lookup, and GetAutomobileForAndroid, deserializes into DataSetRspnMdl. SendFCMMessage yields a
  * plain string, and each other operation uses a response model named after it.
  */
 namespace AlraTor
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -37,9 +40,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Sales class whose summary operations are limited in time.
+        /// </summary>
+        /// <param name='client'>
+        /// The client that sends the requests.
+        /// </param>
+        /// <param name='summaryTimeout'>
+        /// The longest time one summary operation may take. Must be positive and at most
+        /// int.MaxValue milliseconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when summaryTimeout is outside that range.
+        /// </exception>
+        public Sales(AlraTorClient client, TimeSpan summaryTimeout)
+            : this(client)
+        {
+            if (summaryTimeout <= TimeSpan.Zero || summaryTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(summaryTimeout));
+            }
+
+            SummaryTimeout = summaryTimeout;
+        }
+
+        /// <summary>
         /// Gets the client that sends the requests.
         /// </summary>
         public AlraTorClient Client { get; private set; }
+
+        /// <summary>
+        /// Gets the longest time one summary operation may take, or null when this instance sets no
+        /// limit. Other operations are never limited by it.
+        /// </summary>
+        public TimeSpan? SummaryTimeout { get; private set; }
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<UpdateProductRspnMdl>> UpdateProductWithHttpMessagesAsync(UpdateProductRqstMdl updateProductRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -171,19 +204,19 @@
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetSaleLeadOwnerSummaryWithHttpMessagesAsync(GetSaleLeadOwnerSummaryRqstMdl getSaleLeadOwnerSummaryRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Sales", "GetSaleLeadOwnerSummary", getSaleLeadOwnerSummaryRqstMdl, customHeaders, cancellationToken);
+            => SendSummaryAsync(token => Client.SendAsync<DataSetRspnMdl>("Sales", "GetSaleLeadOwnerSummary", getSaleLeadOwnerSummaryRqstMdl, customHeaders, token), cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetSaleLeadOwnerStatusSummaryWithHttpMessagesAsync(GetSaleLeadOwnerStatusSummaryRqstMdl getSaleLeadOwnerStatusSummaryRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Sales", "GetSaleLeadOwnerStatusSummary", getSaleLeadOwnerStatusSummaryRqstMdl, customHeaders, cancellationToken);
+            => SendSummaryAsync(token => Client.SendAsync<DataSetRspnMdl>("Sales", "GetSaleLeadOwnerStatusSummary", getSaleLeadOwnerStatusSummaryRqstMdl, customHeaders, token), cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetProductWiseSaleLeadSummaryWithHttpMessagesAsync(GetProductWiseSaleLeadSummaryRqstMdl getProductWiseSaleLeadSummaryRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Sales", "GetProductWiseSaleLeadSummary", getProductWiseSaleLeadSummaryRqstMdl, customHeaders, cancellationToken);
+            => SendSummaryAsync(token => Client.SendAsync<DataSetRspnMdl>("Sales", "GetProductWiseSaleLeadSummary", getProductWiseSaleLeadSummaryRqstMdl, customHeaders, token), cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetSaleLeadGroupWiseStatusSummaryWithHttpMessagesAsync(GetSaleLeadGroupWiseStatusSummaryRqstMdl getSaleLeadGroupWiseStatusSummaryRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Sales", "GetSaleLeadGroupWiseStatusSummary", getSaleLeadGroupWiseStatusSummaryRqstMdl, customHeaders, cancellationToken);
+            => SendSummaryAsync(token => Client.SendAsync<DataSetRspnMdl>("Sales", "GetSaleLeadGroupWiseStatusSummary", getSaleLeadGroupWiseStatusSummaryRqstMdl, customHeaders, token), cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<string>> SendFCMMessageWithHttpMessagesAsync(SendFCMMessageRqstMdl sendFCMMessageRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -324,5 +357,36 @@
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetAutomobileListForAndroidWithHttpMessagesAsync(GetAutomobileListForAndroidRqstMdl getAutomobileListForAndroidRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
             => Client.SendAsync<DataSetRspnMdl>("Sales", "GetAutomobileListForAndroid", getAutomobileListForAndroidRqstMdl, customHeaders, cancellationToken);
+
+        /// <summary>
+        /// Sends a summary request, within SummaryTimeout when one is set. Without a limit the task
+        /// from send is returned unchanged.
+        /// </summary>
+        private Task<HttpOperationResponse<DataSetRspnMdl>> SendSummaryAsync(Func<CancellationToken, Task<HttpOperationResponse<DataSetRspnMdl>>> send, CancellationToken cancellationToken)
+            => SummaryTimeout.HasValue
+                ? SendWithinAsync(SummaryTimeout.Value, send, cancellationToken)
+                : send(cancellationToken);
+
+        /// <summary>
+        /// Runs send with a token that fires when the caller cancels or the limit passes, and
+        /// reports the latter as a TimeoutException.
+        /// </summary>
+        private static async Task<HttpOperationResponse<DataSetRspnMdl>> SendWithinAsync(TimeSpan limit, Func<CancellationToken, Task<HttpOperationResponse<DataSetRspnMdl>>> send, CancellationToken cancellationToken)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                source.CancelAfter(limit);
+                try
+                {
+                    // Callers may block on the returned task, so the continuation must not need
+                    // their thread.
+                    return await send(source.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (source.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The Sales summary request did not complete within " + limit + ".", ex);
+                }
+            }
+        }
     }
 }
